The component manifest tests clean up after themselves only when every check passes: one failed assertion leaves the temporary build folder on disk. The longest test also chains model lookup, change events and saving, so an early failure hides whether the later behaviour still works. Each test should start from its own freshly loaded manifest and have its folder removed whether it passes or fails. Lookup, events and save/reload should report separately, with every existing check and expected value kept. The combined test's name may go; the moved-model test keeps its name.

Each of the two tests calls LoadManifest, which makes a folder with a random name, sets BuildPath.Path to it, writes components.xml and loads it. Each then ends with Directory.Delete(dir, true) as its last statement. NUnit's classic Assert methods throw when a check fails, so that statement is reached only on a fully passing run. Any failed check, or any exception from the manifest code, leaves the folder and its XML file under the temp path, and because the name is random, each failing run leaves another one.

The second problem is in FindsByModelEditsWithEventsAndSavesWithNewUids. It looks Body up, checks its colour map, subscribes to ComponentChange, makes three edits, checks the event count, saves, reloads, and only then checks the Hat's uid and the edits that were kept. These are three different behaviours in one line of execution, and the first to break silences the rest.

Take an event count that comes out as 3 instead of 2. Today Assert.AreEqual(2, changes) throws, manifest.Save() is never called, nothing is learned about whether the Hat receives "0100" or whether "Torso" survives a reload, and the folder stays. With the tests separated, the event test alone fails on the same 2 against 3, the save test still runs and gives its own verdict on "0100", "Torso" and "pale", and both folders are deleted. Likewise, a colour map that came back as "c.dds" rather than "chars/male/textures/c.dds" stops everything after it today, whereas afterwards it fails only the lookup test.

For the cleanup I could wrap each test body in try and finally. That works, but it adds nesting to every test and has to be remembered for each new one. The fixture already uses NUnit, and its SetUp and TearDown attributes fit exactly: LoadManifest is already the first thing both tests do, and the delete is already the last. So LoadManifest becomes the set-up method, its two out parameters and its return value become fields, and a tear-down method holds the single delete. The tests then lose their preamble, and a future test gets the folder handling without asking for it.

Fields shared by tests deserve a moment's thought, since NUnit by default reuses one fixture instance for all the tests in a class. Set-up runs before each test and assigns dir, file and manifest anew, so no test sees another's edited manifest. Running these tests in parallel would be unsafe with shared fields, but the static BuildPath.Path already rules that out. That property still points at a deleted folder once a test is over, just as it does today, and the next set-up points it at a new one. I leave that alone rather than save and restore the old value, because no test here depends on it.

Splitting the long test means that the event test and the save test both need the same three edits: the name, the material name and LodEnabled[3]. I put them in one small private helper so the two cannot drift apart. It also keeps the save test honest, because it saves a manifest that has been edited in the same way as now. I don't want the uid check to save an untouched manifest, since whether Save treats that case identically is a separate question that these tests don't ask today.

I keep the uid check and the kept-edits check together in the save test. They both examine the result of one save and reload, and separating them would repeat the whole sequence for little gain. The expected event count stays a total of two for three edits. It would be tempting to state which edit is silent, but the present test doesn't say, and I would be guessing at the component's behaviour instead of pinning something known.

Some limits remain. If the set-up itself throws after creating the folder, whether the tear-down runs probably depends on the NUnit version, so a broken Load could still leave a folder behind. That is no worse than now, and the case that matters most, a failing check inside a test, is covered. If the delete itself fails, it still surfaces as an error against the test concerned, so it isn't swallowed.

Every assertion keeps its expected value, and the lookup test still uses the mixed-case "Chars/Male/Body.mdl", which is what proves that case is ignored. The moved-model test keeps its name and its check that "body.mdl" reads back unchanged. The one visible difference in a test run is that the combined test's name is replaced by three narrower ones, so a filter on the old name would need updating. The comment at the top has to describe the new per-test life cycle as well.

@@ -1,8 +1,8 @@
 /*
- * Tests ComponentManifest. LoadManifest writes a fixed manifest into a new folder, points the
- * static BuildPath at it and loads it. The tests look components up by model path, edit them while
- * counting ComponentChange events, and then save and reload to check what was kept, including the
- * uid given to a component that had none.
+ * Tests ComponentManifest. Before each test LoadManifest writes a fixed manifest into a new
+ * folder, points the static BuildPath at it and loads it; after the test the folder is deleted.
+ * The tests look components up by model path, count the ComponentChange events that edits raise,
+ * and save and reload to check what was kept, including the uid given to a component that had none.
  */
 using System.IO;
 using NUnit.Framework;
@@ -22,8 +22,13 @@
             "<SKIN><MATERIAL type='Asian'><MAPS name='skin'><MAP type='colourMap'>c.dds</MAP></MAPS></MATERIAL></SKIN></COMPONENT>" +
             "</COMPONENT_GROUP><COMPONENT name='Hat'><MODEL file='chars/hat.mdl'/></COMPONENT></CUSTOM></COMPONENT_MANIFEST>";
 
-        /// <summary>The manifest above, written to components.xml in a new build folder and loaded.</summary>
-        private static ComponentManifest LoadManifest(out string dir, out string file)
+        private string dir;
+        private string file;
+        private ComponentManifest manifest;
+
+        /// <summary>Writes the manifest above to components.xml in a new build folder and loads it.</summary>
+        [SetUp]
+        public void LoadManifest()
         {
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -31,28 +36,50 @@
             BuildPath.Path = dir;
             file = Path.Combine(dir, "components.xml");
             File.WriteAllText(file, Manifest);
-            ComponentManifest manifest = new ComponentManifest();
+            manifest = new ComponentManifest();
             manifest.Load(file);
-            return manifest;
+        }
+
+        /// <summary>Runs after a failed test too, so that no test leaves its folder behind.</summary>
+        [TearDown]
+        public void DeleteBuildFolder()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>The three edits that the event test and the save test share.</summary>
+        private static void EditBody(Component body)
+        {
+            body.Name = "Torso";
+            body.Materials[0].Name = "pale";
+            body.LodEnabled[3] = true;
         }
 
         [Test]
-        public void FindsByModelEditsWithEventsAndSavesWithNewUids()
+        public void FindByModelIgnoresCaseAndResolvesTheColourMap()
         {
-            string dir, file;
-            ComponentManifest manifest = LoadManifest(out dir, out file);
-
             // The lookup ignores case, and the colour map resolves under the component path's
             // textures folder.
             Component body = manifest.GetComponentsByModel("Chars/Male/Body.mdl")[0];
             Assert.AreEqual("chars/male/textures/c.dds", body.Materials[0].ColourMap);
+        }
+
+        [Test]
+        public void EditsRaiseComponentChange()
+        {
+            Component body = manifest.GetComponentsByModel("chars/male/body.mdl")[0];
             int changes = 0;
             body.ComponentChange += delegate { changes++; };
-            body.Name = "Torso";
-            body.Materials[0].Name = "pale";
-            body.LodEnabled[3] = true;
+            EditBody(body);
             // The three edits raise two ComponentChange events between them.
             Assert.AreEqual(2, changes);
+        }
+
+        [Test]
+        public void SaveKeepsEditsAndGivesNewUids()
+        {
+            Component body = manifest.GetComponentsByModel("chars/male/body.mdl")[0];
+            EditBody(body);
             manifest.Save();
 
             manifest.Load(file);
@@ -64,20 +91,15 @@
             Assert.AreEqual("pale", body.Materials[0].Name);
             // LodEnabled[3] sets LodEnabled3, LOD 1 from the file stays on, and LOD 2 stays off.
             Assert.IsTrue(body.LodEnabled.LodEnabled1 && body.LodEnabled.LodEnabled3 && !body.LodEnabled.LodEnabled2);
-            Directory.Delete(dir, true);
         }
 
         [Test]
         public void AModelMovedFromASubfolderToTheBuildFolderReadsBack()
         {
-            string dir, file;
-            ComponentManifest manifest = LoadManifest(out dir, out file);
-
             Component body = manifest.GetComponentsByModel("chars/male/body.mdl")[0];
             // Setting a bare file name reads back unchanged, with no folder added.
             body.Model = "body.mdl";
             Assert.AreEqual("body.mdl", body.Model);
-            Directory.Delete(dir, true);
         }
     }
 }
